Handlers of session events can read the IP addresses of both ends of a session, but not the ports. To get a port they have to cast the endpoint themselves. They also have no way to ask whether the peer belongs to a given network, so every handler that treats an office range differently writes its own bit comparison.

Event data should offer both port numbers, giving -1 when an endpoint is not an IP endpoint, and a yes/no answer for a network address plus prefix length. IPv4 peers shown in IPv4-mapped IPv6 form should match IPv4 networks. A missing network or impossible prefix length should be rejected.

The event data already turns its endpoints into addresses: the remote and local address getters each pass a stored endpoint through tafms.cwqas and return an IPAddress. That is where the help ends. The stored endpoint is typed as the general EndPoint, which has no port, so a handler that wants one has to know that the object is really an IPEndPoint and cast it.

The second gap is larger. An IPAddress by itself cannot say whether it belongs to a range, and the base class library that this code can safely assume has no simple call for it. The event types for credentials, authentication methods and shell commands all derive from this base class, and handlers of each of them may reasonably want to behave differently for peers on an internal network. Putting the question on the base class answers it once for all of them.

For the ports I add RemotePort and LocalPort next to the matching addresses, both going through one small helper. They are computed on each read, as the remote address is, so there is no extra field to keep in step with the endpoint. When the endpoint is null or is not an IPEndPoint the helper gives -1. Zero would be the other candidate, but an IPEndPoint can legitimately carry port 0, while it can never carry a negative one, so -1 stays unambiguous.

For the network question I add IsRemoteAddressInNetwork, taking an IPAddress and a prefix length. I consider accepting text such as a range in slash notation, but that brings in parsing rules and a further set of failures. The IPAddress class can already parse the address part, and the prefix is a plain integer, so the two-argument form leaves little work to the caller and keeps this type out of the parsing business.

The comparison walks the prefix bit by bit. A version that compares whole bytes and then masks the remainder would do fewer steps, but it needs a special case when the prefix ends on a byte boundary. At most 128 steps per call is nothing beside handling a session event, and the single loop covers prefix 0, byte boundaries and odd lengths without a branch for each.

Take a peer at 192.168.1.20 connecting from port 50022. Today the handler gets the address and nothing more without a cast. With the new members RemotePort gives 50022. Asking about 192.168.0.0 with prefix 24 gives false, because the third bytes are 1 and 0 and all eight of their bits count. Asking with prefix 23 gives true, because the only differing bit in that byte is the last one, just past the prefix.

IPv4-mapped IPv6 addresses need care. A listener that serves both families on one socket commonly reports an IPv4 peer as ::ffff:192.168.1.20, which is sixteen bytes long, whereas the network 192.168.1.0 is four. Whether tafms.cwqas already folds that form back to IPv4 still has to be checked, so I do not rely on it. When the caller passes an IPv4 network, the remote bytes are inspected for ten zero bytes followed by two 0xFF bytes, and only then reduced to the last four. With prefix 24 that example gives true. If the address arrives as plain IPv4, the helper returns it untouched.

I do this conversion only in the direction of an IPv4 network. If the network is IPv6, the bytes of the address are compared as they are, so a mapped network still matches a mapped peer with its own prefix counted over 128 bits. A plain IPv4 peer against an IPv6 network gives false, even with prefix 0, because the lengths differ. That seems the least surprising reading: a rule written for IPv6 does not silently take in IPv4 peers.

Bad arguments are the caller's mistake and should not look like a peer outside the range. A null network raises ArgumentNullException, and a prefix below 0 or above the number of bits in the network address raises ArgumentOutOfRangeException, so 33 is refused for IPv4 and 129 for IPv6. Both checks come before the remote address is looked at, so a misconfigured rule fails for every peer. If the remote address is null, the answer is plain false, since an unknown peer cannot be said to lie in any range.

Two smaller points follow from the comparison. Host bits set in the network argument do not matter, because nothing after the prefix is read: 10.9.9.9 with prefix 8 means the same as 10.0.0.0 with prefix 8. An IPv6 scope identifier is not part of the address bytes either, so a link-local peer matches its range whatever interface it arrived on.

Nothing existing needs to change in behaviour. The constructor still takes the endpoints from the server and still sets UserState from server.zxqfo, and the address getters keep their bodies. The new members are public additions that derived event types inherit. The constructor's summary speaks of values taken when the event data is built, and I extend it to say that the ports and the network check use those held endpoints, so that a reader does not expect them to consult the server again.

A test should pin both ports for an IPEndPoint and the -1 result for a null or other kind of endpoint. For the network check it should cover the prefix 23 and 24 pair above, prefix 0 and 32 on IPv4, the mapped peer against an IPv4 network, an ordinary IPv6 peer against an IPv4 network giving false, and a null remote address giving false. It should also confirm that -1 and 33 are refused for an IPv4 network while 33 is accepted for an IPv6 one.

@@ -16,6 +16,9 @@
 		private readonly EndPoint localEndPoint;
 		private readonly string sessionId;
 		private readonly xgqgk reason;
+		private const int IPv4Length = 4;
+		private const int IPv6Length = 16;
+		private const int UnknownPort = -1;
 		private object userState;
 
 
@@ -54,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// Gets the port of the remote endpoint of the session, or -1 if it is not an IP endpoint.
+		/// </summary>
+		public int RemotePort
+		{
+			get { return GetPort(remoteEndPoint); }
+		}
+
+		/// <summary>
 		/// Gets the local endpoint of the session.
 		/// </summary>
 		public EndPoint LocalEndPoint
@@ -67,6 +78,14 @@
 		public IPAddress LocalAddress
 		{
 			get { return tafms.cwqas(localEndPoint); }
+		}
+
+		/// <summary>
+		/// Gets the port of the local endpoint of the session, or -1 if it is not an IP endpoint.
+		/// </summary>
+		public int LocalPort
+		{
+			get { return GetPort(localEndPoint); }
 		}
 
 		/// <summary>
@@ -95,10 +114,35 @@
 			set { userState = value; }
 		}
 
+		/// <summary>
+		/// Determines whether the remote address lies in the network given by an address and a
+		/// prefix length in bits. IPv4-mapped IPv6 peers are matched against IPv4 networks too.
+		/// </summary>
+		public bool IsRemoteAddressInNetwork(IPAddress network, int prefixLength)
+		{
+			if (network == null)
+				throw new ArgumentNullException("network");
+
+			byte[] expected = network.GetAddressBytes();
+			if (prefixLength < 0 || prefixLength > expected.Length * 8)
+				throw new ArgumentOutOfRangeException("prefixLength");
+
+			IPAddress address = RemoteAddress;
+			if (address == null)
+				return false;
+
+			byte[] actual = address.GetAddressBytes();
+			if (expected.Length == IPv4Length)
+				actual = UnmapIPv4(actual);
+
+			return actual.Length == expected.Length && HasSamePrefix(actual, expected, prefixLength);
+		}
+
 
 		/// <summary>
 		/// All session values are copied from the server when the event data is built, so later
-		/// changes on the server are not seen here.
+		/// changes on the server are not seen here. The ports and the network check use the
+		/// endpoints held here as well.
 		/// </summary>
 		internal SessionEventArgs(string protocol, csecb server, xgqgk reason)
 		{
@@ -113,5 +157,40 @@
 			// derived Allow, SetPath, Accept and Reject overloads with a state argument do.
 			UserState = server.zxqfo;
 		}
+
+		private static int GetPort(EndPoint endPoint)
+		{
+			IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+			return ipEndPoint != null ? ipEndPoint.Port : UnknownPort;
+		}
+
+		// Returns the last four bytes of an address of the form ::ffff:a.b.c.d, or else the input.
+		private static byte[] UnmapIPv4(byte[] address)
+		{
+			if (address.Length != IPv6Length)
+				return address;
+
+			int offset = IPv6Length - IPv4Length;
+			for (int i = 0; i < offset; i++)
+			{
+				if (address[i] != (i < offset - 2 ? 0 : 0xFF))
+					return address;
+			}
+
+			byte[] unmapped = new byte[IPv4Length];
+			Array.Copy(address, offset, unmapped, 0, IPv4Length);
+			return unmapped;
+		}
+
+		private static bool HasSamePrefix(byte[] left, byte[] right, int prefixLength)
+		{
+			for (int bit = 0; bit < prefixLength; bit++)
+			{
+				int mask = 0x80 >> (bit % 8);
+				if (((left[bit / 8] ^ right[bit / 8]) & mask) != 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
